When the player neither accepts nor rejects a texted order, the request just disappears once its waiting window runs out. The customer should text that they have moved on, with the usual message tone, so the player understands why the prompt vanished.

While an order is unanswered, WaitForPlayerToAccept draws the help prompt and reads the two controls. It then compares Main.CurrentTime minus StartedTime with FailInterval, and when the window is exceeded it only calls Finish. The mission is marked Completed and the prompt stops being drawn, with nothing to tell the player that the customer gave up. Someone busy driving can easily take that for a glitch or a missed key press.

I want the expiry to have its own ending: pick one of a few short lines, send it through Main.IconNotification under the same "Drop" heading, play the text tone, then call Finish. Reusing Decline would be shorter, but its replies are presumably worded for a player who said no, and silence is a different situation. The order inside the new ending matters, because the notification uses HeadshotTexture and Finish unregisters the headshot, so the text has to go out first.

The expiry test also has to change shape. Today it is a separate if that runs even on a frame where a control was just handled. That is harmless while it only calls Finish again, but once it sends a text, rejecting on an overdue frame could bring two messages from the same customer. Making it the last branch of the accept and reject chain means a key press always wins and expiry only speaks for real silence.

Take a FailInterval of five minutes. At 5:01 elapsed with no key pressed, the present code finishes silently; the new code sends one text and then finishes. At 5:01 with ContextSecondary pressed, the present code runs Decline and then Finish from the time check; the new code runs Decline alone. At exactly 5:00 nothing expires in either case, since the comparison is strict. A test should pin down those three cases, and that the expiry text is sent only once. DeliveryHandler drives the mission through Update and needs no change.

@@ -201,6 +201,21 @@
             Completed = true;
         }
 
+        // Ends an unanswered request. The text goes first, as Finish unregisters the headshot.
+        private void Expire()
+        {
+            string[] expireMessages =
+            {
+                "No answer? Fine, I'll ask someone else.",
+                "Guess you're busy. I found another way.",
+                "Never heard back from you, so forget about it."
+            };
+            string message = expireMessages[Random.Next(expireMessages.Length)];
+            Main.IconNotification(HeadshotTexture, "~bold~Message~bold~", "Drop", message, false, false);
+            Audio.PlaySoundFrontendAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
+            Finish();
+        }
+
         private void WaitForPlayerToAccept()
         {
             Screen.ShowHelpTextThisFrame(HelpText, false);
@@ -220,11 +235,11 @@
             {
                 Decline();
             }
-
-            // Unanswered requests expire when the window measured from construction runs out.
-            if (Main.CurrentTime - StartedTime > FailInterval)
-            {
-                Finish();
+            // Unanswered requests expire when the window measured from construction runs out. A key
+            // press on the same frame wins, so a declined customer never sends a second text.
+            else if (Main.CurrentTime - StartedTime > FailInterval)
+            {
+                Expire();
             }
         }
 
